An electronic invoice saved from remissions records the stream id of its cedula RFC next to the id of its XML, but by comprobante id this class only hands back the XML content. Code that has an invoice id and needs the cedula bytes that were stored with it has no equivalent read. Please make the cedula RFC content of an invoice readable by comprobante id, under the same rules as the XML: the stored bytes, or null when the invoice has none or the read fails. Reading the XML must keep working exactly as it does today.

The save path treats the cedula RFC as a stream reference. When facturaElectronica.CedulaRFC is set and its IdStream is 0 or more, the id goes into the insert text, and otherwise the column ends up as SQL null. So the link between an invoice and its cedula is already kept in facturaelectronica. What I miss is the way back: ToSelectXMLByIdFactura joins to stream on fe.XML and nothing else, so a caller who asks by comprobante id can only ever get the XML bytes.

The cause is small and sits in one place. The query text has the column name fixed inside the join condition, while the rest of the method says nothing that is specific to XML. It opens a connection, fills a DataSet, checks that ContentBytes has something in it and casts the cell to byte[]. The only things tied to XML are that one word in the SQL and the name of the local variable.

That shapes the solution. I keep ToSelectXMLByIdFactura with its signature and turn it into a one-line call to a private method that takes the column name. Next to it I put a public ToSelectCedulaRFCByIdFactura with the same two arguments and the same return type. Both run the same body, so the rules about a missing row, DBNull content and errors cannot drift apart between the two documents.

I consider copying the whole read method and changing one word, which is how a quick version of this would look. It would leave two copies of the fill, the emptiness test and the error handling, and a later correction would have to be made twice. I also consider an extra argument on the existing public method, but its name says XML, and a call that returns a cedula under that name would mislead. StreamManagement already calls ToSelectXMLByIdFactura with a connection string and an id, and that call compiles and behaves as it does now.

The column name is passed as a string, but only from inside the class, and only the two literals "XML" and "CedulaRFC" are ever given. I say so in the comment on the private method, because the name becomes part of the query text and a column name cannot be bound as a parameter value. A boolean would close the set as well, yet a bare true or false at the call would tell the reader much less than the column name does.

Take an invoice with comprobante id 120. Today ToSelectXMLByIdFactura builds a join that ends in fe.Comprobante = 120 AND fe.XML = s.IdStream. With columna equal to "XML", the concatenation yields exactly the same text, so the XML result for 120 does not move. There is no call today that yields the cedula for 120. Afterwards the cedula read builds fe.Comprobante = 120 AND fe.CedulaRFC = s.IdStream, and if that column holds 45 the bytes of stream 45 come back.

Now take invoice 121, saved with CedulaRFC left null. The insert writes null into the column, and null never equals an IdStream in the join condition, so the inner join gives no row and the method returns null. An id of 0 is slightly different, since the save condition accepts it and writes 0. Stream ids probably start above 0, so no stream matches and the answer is null again. I leave the save condition alone, because changing what is stored is not part of this need.

A null result therefore covers several situations: no such invoice, no cedula, empty content, or an error that went through ExceptionUtilKernel. The XML read has the same ambiguity today, and I prefer the two to agree over giving the new one a contract of its own. The documentation of the new method spells this out, so that a caller does not take null as proof that the invoice does not exist.

A few texts have to follow. The header comment speaks of XML bytes only and of a single read method, which stops being true. The comment above the join explains missing rows in terms of the XML column and has to speak of whichever column is used. The local variable called xml becomes contenido, along with the comment in the catch block that mentions it, since it may now hold a cedula. On the save side, I note that a null there later reads back as null.

A test against a database should store one invoice whose XML and cedula streams have different bytes, and check that each method returns its own content and not the other's. A second invoice without a cedula should give null from the cedula read while its XML still comes back, and an unknown id should give null from both. I would also check that no other part of this partial class already declares either new method name with the same parameters, since that would stop it compiling.

@@ -1,11 +1,12 @@
 /*
- * Saves an electronic invoice built from remissions, and reads back the stored XML bytes of such
- * an invoice. The save path runs in this order: it checks the invoice, stores its comprobante
+ * Saves an electronic invoice built from remissions, and reads back the stored XML bytes or the
+ * stored cedula RFC bytes of such an invoice. The save path runs in this order: it checks the
+ * invoice, stores its comprobante
  * record to get the id, stores the XML stream, inserts the facturaelectronica row in a
  * transaction, and then links each sold product to the new comprobante id. Errors inside the
  * insert and linking steps are passed to ExceptionUtilKernel and the comprobante is purged. The
- * read method joins facturaelectronica to stream by comprobante id and returns the content bytes,
- * or null.
+ * read methods join facturaelectronica to stream by comprobante id, one on the XML column and one
+ * on the CedulaRFC column, and return the content bytes, or null.
  */
 using System;
 using System.Data;
@@ -128,6 +129,8 @@
             sqlSentence.Append(ConnectionUtil.GetDateInMysqlToString(facturaElectronica.FechaOficioAutorizacionDonativo));
             sqlSentence.Append(", ");
             // CedulaRFC is not checked earlier, so a null stream or a negative id writes SQL null.
+            // ToSelectCedulaRFCByIdFactura joins on this column, so such an invoice later gives
+            // null there.
             if (facturaElectronica.CedulaRFC != null && facturaElectronica.CedulaRFC.IdStream >= 0)
                 sqlSentence.Append(facturaElectronica.CedulaRFC.IdStream.ToString());
             else
@@ -231,7 +234,27 @@
         /// </summary>
         public byte[] ToSelectXMLByIdFactura(string connectionString, long idFactura)
         {
-            byte[] xml = null;
+            return SelectContentBytesByIdFactura(connectionString, idFactura, "XML");
+        }
+
+        /// <summary>
+        /// Returns the ContentBytes of the stream that the invoice's CedulaRFC column points to,
+        /// for comprobante idFactura. An invoice saved without a cedula RFC gives null, which is
+        /// also the answer when no row matches, when the content is DBNull, or after an error.
+        /// </summary>
+        public byte[] ToSelectCedulaRFCByIdFactura(string connectionString, long idFactura)
+        {
+            return SelectContentBytesByIdFactura(connectionString, idFactura, "CedulaRFC");
+        }
+
+        /// <summary>
+        /// Shared read for the two methods above. The columna argument is the facturaelectronica
+        /// column that holds the stream id. It becomes part of the query text, so it is only ever
+        /// one of the two fixed names used above.
+        /// </summary>
+        private byte[] SelectContentBytesByIdFactura(string connectionString, long idFactura, string columna)
+        {
+            byte[] contenido = null;
             Stream stream = new Stream();
 
             MySqlCommand cmd = null;
@@ -240,10 +263,10 @@
             try
             {
                 con = new MySqlConnection(connectionString);
-                // idFactura is a long, so the joined text is only digits. The id filter is part of
-                // the join condition, and invoices whose XML column has no matching stream give no
-                // row.
-                cmd = new MySqlCommand("SELECT s.ContentBytes FROM facturaelectronica fe INNER JOIN stream s ON fe.Comprobante = " + idFactura + " AND fe.XML = s.IdStream", con);
+                // idFactura is a long, so its joined text is only digits. The id filter is part of
+                // the join condition, and invoices whose columna is null or has no matching stream
+                // give no row.
+                cmd = new MySqlCommand("SELECT s.ContentBytes FROM facturaelectronica fe INNER JOIN stream s ON fe.Comprobante = " + idFactura + " AND fe." + columna + " = s.IdStream", con);
 
                 con.Open();
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
@@ -256,13 +279,13 @@
                     // DBNull content from reaching the byte[] cast.
                     if (ds.Tables[0].Rows[0]["ContentBytes"] != null && !ds.Tables[0].Rows[0]["ContentBytes"].ToString().Equals(string.Empty)) //si la tabla tiene al menos un elemento...
                     {
-                        xml = (byte[])ds.Tables[0].Rows[0]["ContentBytes"];
+                        contenido = (byte[])ds.Tables[0].Rows[0]["ContentBytes"];
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors go to the kernel handler, and xml keeps its null value for the caller.
+                // Errors go to the kernel handler, and contenido keeps its null value for the caller.
                 ExceptionUtilKernel.HandleKernelException(e, true, true, false);
             }
             finally
@@ -271,7 +294,7 @@
                     con.Close();
             }
 
-            return xml;
+            return contenido;
         }
 
     }
